When an export goes wrong, the serializer's log gives support nothing to work with. If the conversion throws, for example because headers are requested without column mappings, nothing is logged about what was being exported. An export that completes but returns export errors leaves no trace either, and neither does a header column with no text. We want the log to show when an export starts, how it ended, how long it took and the circumstances it ran under, with blank column headers pointed out. Exported text, returned errors and thrown exceptions must stay as they are, and exported values must not appear in the messages.

The part of Write that does the work is silent. It builds the header item if _showHeaders is set, hands the items to the writer and returns whatever writer.Write produces. Nothing around those steps records that an export ran, what it was given, or how it came out. The only sign of trouble is an exception or the exportErrors list, and both go to the caller, so the log is useful only if the caller chooses to write something.

The clearest gap is the header path. GetHeaders runs a foreach directly over columnMappings, so a null list with headers switched on ends in a NullReferenceException. The exception alone does not say that headers were on or that the mappings were missing. With _showHeaders true, columnMappings null and three items in an array, today I get the bare exception and no log line from here. Afterwards the same exception still reaches the caller, but an error entry precedes it with "file type: CSV, show headers: True, column mappings: not provided, items: 3", which practically names the cause.

I considered a dedicated null check in GetHeaders with its own message. That would cover only one failure, and since the exception has to stay the same, the catch around the whole conversion would then log it a second time. One try around headers, AddItems and Write, with the circumstances in the message, covers this case and also anything thrown by the writer or by the items themselves. I rethrow with a plain throw so the type and stack trace survive. A caller that logs the exception too will produce a second entry, which I accept because only this one carries the export's circumstances.

Those circumstances are formatted once at the top of Write and reused in the start, finish and failure messages, so those entries of one export can be matched by eye. The cost is one small string per export even when debug output is off, which is negligible beside building the export itself. Reading _template.ExportFileType there adds no new failure, since the very next check reads the same property anyway.

The item count needs care. items is an IEnumerable, and calling Count() on a lazy sequence would run it an extra time, which could repeat expensive work or even change what is exported. So the count is taken only when the sequence already knows it, through IReadOnlyCollection, and otherwise the message says "not counted". I prefer that interface to ICollection because it is covariant: a list of some type derived from ExportItem still reports its size. Null gives "not provided", so describing the input never throws by itself.

For exports that complete, the level should reflect the outcome. A non-empty exportErrors means some data did not transfer correctly, so that is a warning with the number of errors and the elapsed milliseconds. A clean run is only a debug entry, as is the start message, so normal use does not fill the log. I read the count null-safely, because a diagnostic must not turn a finished export into a failure. The contents of the errors stay out of the message: they probably quote exported values, and the caller receives the full list regardless.

Blank headers are a quieter problem. The loop uses mapping.Item1?.ToString(), so a null name passes straight into an ExportProperty with nothing said. With two mappings whose first items are "Name" and null, today both are added silently; afterwards both are still added in the same order, and a warning says "Column header 2 of 2 has no text". The position is one-based, so it matches how someone counts columns in the resulting file. An empty or whitespace name is reported the same way, and the property itself is built exactly as before.

Existing callers should notice nothing apart from the log. The grid export asks for headers with a comma delimiter and takes the header path as before. A test exports one order with a semicolon, no headers and null mappings, and expects "O1;North" plus a newline. GetHeaders is never called there, so the null list remains harmless and merely shows up as "not provided" in the debug entries.

Tests worth having would attach an in-memory log4net appender. They should pin that null mappings with headers on still throw NullReferenceException and leave exactly one error entry, that a blank header yields one warning with the right position, and that a lazy sequence is reported as "not counted" without an additional enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenrario.Apex.Client.Common.Core.Tools.Export.Interfaces;
 
 using log4net;
@@ -40,6 +41,12 @@
         /// <returns>A string representation of the items converted</returns>
         public string Write(IEnumerable<ExportItem> items, out IList<ExportError> exportErrors, List<(string, string)> columnMappings)
         {
+            // Taken once up front so that every message below describes the export in the same way
+            var context = string.Format("file type: {0}, show headers: {1}, column mappings: {2}, items: {3}",
+                _template.ExportFileType, _showHeaders, DescribeCount(columnMappings), DescribeCount(items));
+            _logger.DebugFormat("Export Serializer - Starting export ({0})", context);
+            var stopwatch = Stopwatch.StartNew();
+
             IWriter writer;
 
             if (_template.ExportFileType == TransferExportFileTypeDto.CSV)
@@ -52,13 +59,44 @@
                 throw new NotImplementedException(_template.ExportFileType.ToString());
             }
 
-            if (_showHeaders)
+            try
             {
-                var headerItem = GetHeaders(columnMappings);
-                writer.AddItem(headerItem);
+                if (_showHeaders)
+                {
+                    var headerItem = GetHeaders(columnMappings);
+                    writer.AddItem(headerItem);
+                }
+                writer.AddItems(items);
+                var result = writer.Write(out exportErrors);
+
+                var errorCount = exportErrors?.Count ?? 0;
+                if (errorCount > 0)
+                {
+                    _logger.WarnFormat("Export Serializer - Finished with {0} export error(s) after {1} ms ({2})", errorCount, stopwatch.ElapsedMilliseconds, context);
+                }
+                else
+                {
+                    _logger.DebugFormat("Export Serializer - Finished without export errors after {0} ms ({1})", stopwatch.ElapsedMilliseconds, context);
+                }
+                return result;
             }
-            writer.AddItems(items);
-            return writer.Write(out exportErrors);
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Export Serializer - Export failed after {0} ms ({1})", stopwatch.ElapsedMilliseconds, context), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the number of elements for log messages, without enumerating a lazy sequence.
+        /// </summary>
+        private static string DescribeCount<T>(IEnumerable<T> elements)
+        {
+            if (elements == null)
+            {
+                return "not provided";
+            }
+            return elements is IReadOnlyCollection<T> collection ? collection.Count.ToString() : "not counted";
         }
 
         #region Show Headers in export
@@ -72,8 +110,14 @@
         private ExportItem GetHeaders(List<(string, string)> columnMappings)
         {
             var exportItem = new ExportItem();
+            var position = 0;
             foreach (var mapping in columnMappings)
             {
+                position++;
+                if (string.IsNullOrWhiteSpace(mapping.Item1))
+                {
+                    _logger.WarnFormat("Export Serializer - Column header {0} of {1} has no text", position, columnMappings.Count);
+                }
                 // .Parents list in the ExportItem will get rendered into columns (probably not the best implementation of reusing the writers like this), pass a null template
                 exportItem.Parents.Add(new ExportProperty(null, mapping.Item1?.ToString()));
             }
